Burrow bump feedback spells out the same effect-playing call four times, for the default flash, star burst, sound and custom names. Any adjustment to how a bump effect is played must be repeated in each. Have that decided once, with the same effects, order and position.

DoCustomBurrowBumpFeedback calls EffectUtil.PlayEffectAt in four spots: twice under DoDefaultBurrowBumpVisualEffects, once under DoDefaultBurrowBumpSoundEffect, and once inside the loop over CustomVisualAndAudioEffectsToPlay. Each passes this and bumpLocation, and only the name differs. The defaults are really short lists of names too, so the method mixes choosing the effects with the mechanics of playing them.

I want one private method that takes a list of names and a location and holds the only loop and the only PlayEffectAt call. Wrapping a single call would shorten the arguments but leave four calls and a separate loop. A params string array would read well for the defaults but force a copy of the custom list. Taking IList<string> lets the custom list go in directly, while the defaults go in as small arrays. That costs a short-lived allocation or two per bump, which I accept for something that happens once per bump.

With both default flags true and a custom list holding "Dust", the present lines play "LightFlashSmall", "StarBurst", "Lucky_Burrow_Bump_Base" and then "Dust", assuming the static defaults still have those values. The new lines make three calls to the shared method, with two names, one name and one name, and give the same sequence at the same point. With both flags false and an empty list, neither form plays anything, and the camera shake still follows.

I keep an indexed loop that checks Count on each pass instead of a foreach, so a custom list that changes during playback behaves as it does now rather than throwing. One subtle shift is that both visual default names are read before the flash plays, which matters only if playing an effect reassigns those statics, and that is improbable. Other code finds this component and reads ShouldDamagePlayer, which is untouched. A test should pin the order of names for each combination of the two flags, with an empty and a filled custom list.

@@ -78,20 +78,16 @@
             }
             if (DoDefaultBurrowBumpVisualEffects)
             {
-                EffectUtil.PlayEffectAt(this, DefaultBurrowBumpFlashVfx, bumpLocation);
-                EffectUtil.PlayEffectAt(this, DefaultBurrowBumpStarBurstVfx, bumpLocation);
+                PlayBumpEffects(new[] { DefaultBurrowBumpFlashVfx, DefaultBurrowBumpStarBurstVfx }, bumpLocation);
             }
             if (DoDefaultBurrowBumpSoundEffect)
             {
-                EffectUtil.PlayEffectAt(this, DefaultBurrowBumpSfx, bumpLocation);
+                PlayBumpEffects(new[] { DefaultBurrowBumpSfx }, bumpLocation);
             }
 
             // Custom names play after the defaults, in list order, at the same point; an empty
             // list adds nothing.
-            for (int i = 0; i < CustomVisualAndAudioEffectsToPlay.Count; ++i)
-            {
-                EffectUtil.PlayEffectAt(this, CustomVisualAndAudioEffectsToPlay[i], bumpLocation);
-            }
+            PlayBumpEffects(CustomVisualAndAudioEffectsToPlay, bumpLocation);
 
             CameraMotor.Instance.SetCameraShake();
 
@@ -105,5 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Plays every named effect from this element at the bump location, in list order.
+        /// </summary>
+        private void PlayBumpEffects(IList<string> effectNames, Vector3 bumpLocation)
+        {
+            for (int i = 0; i < effectNames.Count; ++i)
+            {
+                EffectUtil.PlayEffectAt(this, effectNames[i], bumpLocation);
+            }
+        }
+
     }
 }
